StoryLimeMain can only hand out or take back lime items after it has been switched on once. Asking for a message or image item before that, or returning one, fails with a null reference, and callers have to know the order. The facts about each poolable lime type are also spread over the fields, the prefab choice, the holder lookup and the holder setup, so supporting another type means matching changes in all of them. Getting and returning items should work regardless of activation, and each type should be described in one place. Prefabs, holder names and the handling of LimeType.None stay as they are.

The header comment states the rule outright: SetActive(true) must run before GetItem or PutItem, because the holders exist only after recycleField. That is a real constraint, not a stale remark. The four holder fields start out null, and getParent dereferences them directly, for example with m_itemMsgR.transform. Nothing in getParent makes sure that they have been filled.

Take LimeType.MySelfMsg on an object that has never been enabled. Under the present lines getParent enters the MySelfMsg case, m_itemMsgR is null, and reading its transform throws a NullReferenceException. The same happens for MySelfImg, PartnerMsg and PartnerImg with their own fields. Only LimeType.None gets through, because its case simply breaks and leaves the result null.

The dependence on activation is also arbitrary. Showing the object and having somewhere to park items are separate concerns, and the pool only needs the scroll view to hang its container on. StoryEngine takes its StoryLimeMain from the story scene, so the component is something it is handed, not something it builds. A caller in that position should not have to remember a hidden setup step before it fills the list.

The second problem is how the knowledge about a type is spread. MySelfMsg means a field called m_itemMsgR, a holder object named itemMsgR, a case in getParent and a prefab path in GetItem. Each of the four types repeats that pattern, and recycleField repeats the same three statements four times. If someone adds a type and forgets the getParent case, the method quietly returns null, which its comment says PutItem treats as a request to destroy. GetItem, however, reads childCount from that null before it creates anything, so it would throw and the item would never appear on screen.

I want one description per type that carries the lime type, the holder name, the prefab path and, once built, the holder transform. A small private class with four fields is enough, and m_limePools keeps the four entries in an array next to m_recycleField. GetItem reads the path from an entry, getParent reads the holder from it, and recycleField walks the array. The three methods can then no longer disagree about which types exist.

I could solve the ordering alone by calling recycleField at the top of getParent and leaving the switches as they are. That would be a one-line cure, but the scattered cases would remain, and the holder code is exactly what I have to touch anyway. I could also build the holders in Awake, but Unity does not call Awake on an object that starts out inactive until it is activated, so an item requested before activation would still find nothing. Building on demand is the only variant that really removes the rule.

For the lookup I prefer a linear search over a dictionary keyed by the enum. There are four entries, so the search is trivial, and enum keys in a dictionary can box on older runtimes unless a comparer is supplied. The array also fixes the order in which recycleField creates the holders. I keep the present order: itemMsgR, itemMsgL, itemImgR, itemImgL.

The order inside getParent matters. It looks up the entry first and returns null when there is none, and only then calls recycleField and returns the holder. For LimeType.None this means that the result is null, as now, and that no container is created just to say so. Any other value without an entry also gives null, which matches what the present switch does with a case it does not list.

With the new lines, MySelfMsg before activation finds the first entry, recycleField creates the container and all four holders, and getParent returns the transform of the object named itemMsgR. That holder is empty, so GetItem has nothing to recycle and takes its creation branch with Prefab/UI/StoryMain/StoryMain_Lime_NGUI_Item_MsgR.prefab. For PartnerImg after a normal activation, the old and new lines agree: the holder is itemImgL and the path ends in StoryMain_Lime_NGUI_Item_ImgL.prefab.

GetItem with LimeType.None deserves a thought, because the present switch leaves the path at string.Empty for it while the new lookup has no entry to read a path from. The creation branch is the else side of the recycle test, so GetItem probably asks the null holder for its children first and fails there, before and after the change alike. I do not want to invent a meaning for an item of type None, so I leave that case alone.

Calling recycleField from getParent as well as from activation is safe as long as it does its work only once, and the header describes it as building lazily. Whichever path comes first creates the container, and later calls should find it in place. Each holder is still parented to the container and deactivated, so parked items stay hidden as before. The only addition in that loop is storing the transform in the entry.

Two comments become false and have to follow. The header must stop demanding SetActive(true) first and say instead where the poolable types are listed. The summary on SetActive says that enabling builds the holders only on the first call, but if an item has already been requested by then, even the first enabling has nothing left to build. It should say that the holders are built if they are still missing. The remark on getParent about null meaning destroy stays true, but it needs widening to any type without an entry.

One point still has to be checked outside these lines. An item created while the object is inactive sits in an inactive hierarchy, so its own Awake does not run until the list is shown, yet GetItem calls Init on it immediately. If StoryLimeItem prepares something in Awake that Init relies on, an early request would trip there. The new array itself carries no such risk: it is a private field of a class not marked serializable, so Unity neither saves it nor shows it in the inspector, and existing prefabs keep their references.

A test should request each of the four message and image types on an instance that has never been enabled and expect an item back. It should then return an item, request the same type again and expect the same object. Enabling the object afterwards must leave a single container with four holders under the scroll view, which pins down that both routes share one build. Returning an item of type None should still destroy it, and doing so before activation should not create the container.

@@ -2,8 +2,8 @@
  * Manages a scrolling table of StoryLimeItem entries and the animators around it. Items are pooled
  * by LimeType. recycleField lazily builds an inactive container with one holder per type, PutItem
  * parks an item under its type's holder, and GetItem reuses a parked child or instantiates that
- * type's prefab. SetActive(true) must run before GetItem or PutItem, because the holders exist
- * only after recycleField. In and On relayout, animate and move the link item and filter to a
+ * type's prefab. m_limePools lists the poolable types, and GetItem and PutItem build the holders
+ * if they are still missing. In and On relayout, animate and move the link item and filter to a
  * named position, and they do nothing when that position is already applied. Out and Off
  * deactivate the object when they finish, which also forgets the position.
  */
@@ -12,6 +12,17 @@
 
 public class StoryLimeMain : MonoBehaviour
 {
+	/// <summary>
+	/// Describes one poolable type. Holder stays null until recycleField has run.
+	/// </summary>
+	private class LimePool
+	{
+		public StoryLimeManager.LimeType LimeType;
+		public string HolderName;
+		public string PrefabPath;
+		public Transform Holder;
+	}
+
 	[SerializeField]
 	private Animator m_animator;
 	[SerializeField]
@@ -27,10 +38,16 @@
 	[SerializeField]
 	private UIPanel m_scrollViewPanel;
 	private GameObject m_recycleField;
-	private GameObject m_itemMsgR;
-	private GameObject m_itemMsgL;
-	private GameObject m_itemImgR;
-	private GameObject m_itemImgL;
+	/// <summary>
+	/// One entry per poolable type. To pool another type, add its entry here.
+	/// </summary>
+	private readonly LimePool[] m_limePools = new LimePool[]
+	{
+		new LimePool { LimeType = StoryLimeManager.LimeType.MySelfMsg, HolderName = "itemMsgR", PrefabPath = "Prefab/UI/StoryMain/StoryMain_Lime_NGUI_Item_MsgR.prefab" },
+		new LimePool { LimeType = StoryLimeManager.LimeType.PartnerMsg, HolderName = "itemMsgL", PrefabPath = "Prefab/UI/StoryMain/StoryMain_Lime_NGUI_Item_MsgL.prefab" },
+		new LimePool { LimeType = StoryLimeManager.LimeType.MySelfImg, HolderName = "itemImgR", PrefabPath = "Prefab/UI/StoryMain/StoryMain_Lime_NGUI_Item_ImgR.prefab" },
+		new LimePool { LimeType = StoryLimeManager.LimeType.PartnerImg, HolderName = "itemImgL", PrefabPath = "Prefab/UI/StoryMain/StoryMain_Lime_NGUI_Item_ImgL.prefab" }
+	};
 	/// <summary>
 	/// Holds the last position passed to limePosition. SetActive(false) and Stop reset it to null,
 	/// so the next In or On always runs.
@@ -55,8 +72,8 @@
 	}
 
 	/// <summary>
-	/// The position is cleared before deactivating. Enabling builds the pool holders, but only on
-	/// the first call.
+	/// The position is cleared before deactivating. Enabling builds the pool holders if they are
+	/// still missing.
 	/// </summary>
 	public void SetActive(bool enable)
 	{
@@ -182,25 +199,8 @@
 		else
 		{
 			App.Log("<color=yellow>CREATE</color>");
-			string path = string.Empty;
-			switch (limeItemInfo.LimeType)
-			{
-			case StoryLimeManager.LimeType.None:
-				break;
-			case StoryLimeManager.LimeType.MySelfMsg:
-				path = "Prefab/UI/StoryMain/StoryMain_Lime_NGUI_Item_MsgR.prefab";
-				break;
-			case StoryLimeManager.LimeType.MySelfImg:
-				path = "Prefab/UI/StoryMain/StoryMain_Lime_NGUI_Item_ImgR.prefab";
-				break;
-			case StoryLimeManager.LimeType.PartnerMsg:
-				path = "Prefab/UI/StoryMain/StoryMain_Lime_NGUI_Item_MsgL.prefab";
-				break;
-			case StoryLimeManager.LimeType.PartnerImg:
-				path = "Prefab/UI/StoryMain/StoryMain_Lime_NGUI_Item_ImgL.prefab";
-				break;
-			}
-			gameObject = AppUIManager.CreateInstance(path, m_linkItem, "StoryMain");
+			LimePool pool = getPool(limeItemInfo.LimeType);
+			gameObject = AppUIManager.CreateInstance(pool.PrefabPath, m_linkItem, "StoryMain");
 		}
 		storyLimeItem = gameObject.GetComponent<StoryLimeItem>();
 		storyLimeItem.Init(limeItemInfo);
@@ -233,29 +233,33 @@
 	}
 
 	/// <summary>
-	/// LimeType.None maps to null, which PutItem treats as "destroy".
+	/// A type without an entry in m_limePools, such as LimeType.None, maps to null, which PutItem
+	/// treats as "destroy". For any other type the holders are built first if they are missing.
 	/// </summary>
 	private Transform getParent(StoryLimeManager.LimeType limeType)
 	{
-		Transform result = null;
-		switch (limeType)
-		{
-		case StoryLimeManager.LimeType.None:
-			break;
-		case StoryLimeManager.LimeType.MySelfMsg:
-			result = m_itemMsgR.transform;
-			break;
-		case StoryLimeManager.LimeType.MySelfImg:
-			result = m_itemImgR.transform;
-			break;
-		case StoryLimeManager.LimeType.PartnerMsg:
-			result = m_itemMsgL.transform;
-			break;
-		case StoryLimeManager.LimeType.PartnerImg:
-			result = m_itemImgL.transform;
-			break;
-		}
-		return result;
+		LimePool pool = getPool(limeType);
+		if (pool == null)
+		{
+			return null;
+		}
+		recycleField();
+		return pool.Holder;
+	}
+
+	/// <summary>
+	/// Returns null when the type is not poolable.
+	/// </summary>
+	private LimePool getPool(StoryLimeManager.LimeType limeType)
+	{
+		foreach (LimePool pool in m_limePools)
+		{
+			if (pool.LimeType == limeType)
+			{
+				return pool;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -313,17 +317,12 @@
 		m_recycleField = new GameObject("RecycleField");
 		m_recycleField.transform.parent = m_scrollView.transform;
 		m_recycleField.SetActive(false);
-		m_itemMsgR = new GameObject("itemMsgR");
-		m_itemMsgR.transform.parent = m_recycleField.transform;
-		m_itemMsgR.SetActive(false);
-		m_itemMsgL = new GameObject("itemMsgL");
-		m_itemMsgL.transform.parent = m_recycleField.transform;
-		m_itemMsgL.SetActive(false);
-		m_itemImgR = new GameObject("itemImgR");
-		m_itemImgR.transform.parent = m_recycleField.transform;
-		m_itemImgR.SetActive(false);
-		m_itemImgL = new GameObject("itemImgL");
-		m_itemImgL.transform.parent = m_recycleField.transform;
-		m_itemImgL.SetActive(false);
+		foreach (LimePool pool in m_limePools)
+		{
+			GameObject holder = new GameObject(pool.HolderName);
+			holder.transform.parent = m_recycleField.transform;
+			holder.SetActive(false);
+			pool.Holder = holder.transform;
+		}
 	}
 }
